The order of the scoring-bias slider is spelled out separately in loading, applying and labelling. These copies must be kept in step by hand, and a slip would store a different bias from the one the caption names. Position, stored bias, caption and slider range should all come from one definition. The seven positions must keep their present meanings and texts; captions may be read once, when the panel is created. The caption must also be right as soon as a node is loaded, even when its bias matches the slider's current position.

The slider's meaning is written out three times at present. LoadScoringBiasSlider turns a ScoringBias into a position, ApplyProperties turns a position back into a ScoringBias, and OnScoringBiasValueChanged turns a position into a caption. Each does it with seven independent if statements, so there are twenty-one literal comparisons or assignments that have to agree on one order. The only things holding them together are comments: a remark in ApplyProperties that it must stay the mirror of the loading code, and the file's opening description, which says that all three use the same order.

That arrangement is correct today, since all three run from regex only at 0 to scheme only at 6. The weakness is what happens when somebody touches it. If the numbers for SCORING_BIAS_REGEX_MOST and SCORING_BIAS_REGEX_SLIGHT were swapped in the loading chain alone, opening a node and applying it without moving anything would change its bias. Nothing would fail to compile and nothing would complain, because ValidateChanges always reports success.

There is a second, smaller gap in the same area. LoadProperties relies on the slider's ValueChanged event to refresh labelScoringBias. A WinForms TrackBar raises that event only when the value really changes. If the stored bias maps to the position the slider already has, the assignment is silent and the label keeps whatever text it had before. For a slider that starts at its lowest position this would be the regex-only case. The designer text may happen to match there, but that still has to be checked, and correctness should not hang on it.

I want one ordered list of steps, where the index is the slider position and each entry carries the ScoringBias it stores and the caption it shows. Loading becomes a search for the matching entry, while applying and labelling become plain lookups by position. With a single list, the load and apply directions cannot disagree, and a caption sits next to the value it describes, where a mismatch is easy to spot.

I considered casting between the slider position and ScoringBias directly, which would be shorter. That would rest on the numeric values of the ScoringBias members, and nothing in this code promises that they run from 0 to 6 in slider order. The present chains compare by name, so I keep comparing by name. Switch statements would tidy the chains, but they would leave three copies of the order, which is the actual problem.

The entry type can be a small private nested class with two readonly fields, since nothing outside this form has a use for it. I make the list an instance field and not a static one because the captions come from Resources and are localized. A static list would fix the language for the whole run of the program at first use. An instance list reads the captions anew for each form. The one shift is that they are read when the form is created and not each time the slider moves, which only matters if the language changes while the panel is open, and I accept that.

Field initializers run before the constructor body, so the list is already in place when InitializeComponent runs. That matters because the designer code probably attaches the event handler there, and a value assigned during that call could reach OnScoringBiasValueChanged early. The lookup would then find a filled array and not a null one.

Looking up by index has one consequence that the if chains do not have: a position beyond the last entry would throw, where the chains silently do nothing. The file's description gives the slider positions 0 to 6, so this should not arise. I still prefer to set the slider's Minimum to 0 and its Maximum to the list length minus one in LoadProperties. With seven entries that gives 6, the same top position as now, and the range then follows the list and is not a further copy of the count.

For the caption, I put the lookup in a small helper that is called both from the event handler and directly at the end of loading. The direct call covers the silent assignment. When the event does fire, the label receives the same text twice, which is harmless. I deliberately do not call ValidateChanges a second time from LoadProperties, so the number of validation reports during loading stays as it is.

Two examples show the effect. Take a node with SCORING_BIAS_REGEX_ONLY and a slider already at 0. Under the present lines, 0 is assigned over 0, no event is raised, and the label is left alone. Under the new lines the slider also stays at 0, but the helper then sets the label to Resources.ScoringBias_RegexOnly. Now take SCORING_BIAS_EQUAL with the slider at 0. Both versions move the slider to 3, show Resources.ScoringBias_Equal, and store SCORING_BIAS_EQUAL again on apply.

A bias that matches none of the entries needs a decision. At present the slider stays where it was, and applying then stores the value for that position. The search loop behaves the same way, because it assigns only on a match. Refusing to apply or inventing a fallback position would be a new behaviour that nobody has asked for, so I leave this alone and keep the comment that states it. The caption will at least describe the position that is really shown.

On the outside, nothing has to move. PropertiesFormView creates this form by passing a node it has cast to DefNodeDefinitionGuessLanguage, and the constructor keeps that signature. ApplyProperties still calls the bookends, window-size and bias setters in that order and raises OnObjectChanged after them. The comments that speak of a mirror, or of the event alone refreshing the caption, need new wording, as does the file's opening description of where the order is kept.

A test should pin the round trip: for each of the seven biases, load a node, check the position and the label, apply, and check that GetScoringBias returns the same value. It should also move the slider through 0 to 6 and check the stored bias each time against a list written out in the test, so that an accidental reordering shows up. The case worth its own check is loading a bias that equals the slider's current position after the label has been given some other text, because there, as with a bias that matches no entry, the outcome differs from today.

@@ -4,7 +4,8 @@
  * its values into the controls. Each control change calls ValidateChanges, which always reports
  * success because nothing here can be invalid. ApplyProperties writes the values back and raises
  * OnObjectChanged. Slider positions 0 to 6 map to the ScoringBias values in order, from regex only
- * to scheme only, and the same order is used in loading, applying and labelling.
+ * to scheme only. The scoringbiassteps table holds that order once, together with the captions, and
+ * loading, applying and labelling all read it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,35 @@
 
 		#region Declares
 
+		/// <summary>
+		/// One position of the scoring-bias slider: the value it stores and the caption it shows.
+		/// </summary>
+		private class ScoringBiasStep
+		{
+			public readonly ScoringBias Bias;
+			public readonly string Caption;
+
+			public ScoringBiasStep(ScoringBias bias, string caption)
+			{
+				Bias = bias;
+				Caption = caption;
+			}
+		}
+
 		DefNodeDefinitionGuessLanguage node;
+
+		// The index of a step is its slider position. Kept per form, not static, so that the
+		// localized captions are read anew for each form.
+		private readonly ScoringBiasStep[] scoringbiassteps = new ScoringBiasStep[]
+		{
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_REGEX_ONLY, Resources.ScoringBias_RegexOnly),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_REGEX_MOST, Resources.ScoringBias_RegexMostly),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_REGEX_SLIGHT, Resources.ScoringBias_RegexSlightly),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_EQUAL, Resources.ScoringBias_Equal),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_SCHEME_SLIGHT, Resources.ScoringBias_SchemeSlightly),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_SCHEME_MOST, Resources.ScoringBias_SchemeMostly),
+			new ScoringBiasStep(ScoringBias.SCORING_BIAS_SCHEME_ONLY, Resources.ScoringBias_SchemeOnly)
+		};
 
 		#endregion
 		#region Public methods
@@ -42,9 +71,13 @@
 
 			checkBoxBookends.Checked = node.GetUseBookendsFlag();
 			numericUpDownWindow.SafeValue = node.GetWindowSize();
-			// Changing the slider's Value raises OnScoringBiasValueChanged, which refreshes the
-			// caption label and validates.
+			// The slider has one position per step in the table.
+			trackBarScoringBias.Minimum = 0;
+			trackBarScoringBias.Maximum = scoringbiassteps.Length - 1;
+			// Changing the slider's Value raises OnScoringBiasValueChanged, but assigning the
+			// position it already has raises nothing, so the caption is also set here.
 			LoadScoringBiasSlider();
+			ShowScoringBiasCaption();
 		}
 
 		public override void SetReadOnly()
@@ -65,22 +98,8 @@
 		{
 			node.SetUseBookendsFlag(checkBoxBookends.Checked);
 			node.SetWindowSize(numericUpDownWindow.SafeValue);
-			// Must stay the mirror of LoadScoringBiasSlider; for example, position 3 stores
-			// SCORING_BIAS_EQUAL and position 6 stores SCORING_BIAS_SCHEME_ONLY.
-			if (trackBarScoringBias.Value == 0)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_REGEX_ONLY); }
-			if (trackBarScoringBias.Value == 1)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_REGEX_MOST); }
-			if (trackBarScoringBias.Value == 2)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_REGEX_SLIGHT); }
-			if (trackBarScoringBias.Value == 3)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_EQUAL); }
-			if (trackBarScoringBias.Value == 4)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_SCHEME_SLIGHT); }
-			if (trackBarScoringBias.Value == 5)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_SCHEME_MOST); }
-			if (trackBarScoringBias.Value == 6)
-			{ node.SetScoringBias(ScoringBias.SCORING_BIAS_SCHEME_ONLY); }
+			// LoadScoringBiasSlider reads the same table, so the two directions always agree.
+			node.SetScoringBias(scoringbiassteps[trackBarScoringBias.Value].Bias);
 			// Raised only after all three setters have run, so listeners see the complete new
 			// state.
 			OnObjectChanged(node);
@@ -91,40 +110,27 @@
 
 		private void LoadScoringBiasSlider()
 		{
-			// A bias that matches none of the seven cases leaves the slider where it was.
+			// A bias that matches none of the steps leaves the slider where it was.
 			ScoringBias bias = node.GetScoringBias();
-			if (bias == ScoringBias.SCORING_BIAS_REGEX_ONLY) { trackBarScoringBias.Value = 0; }
-			if (bias == ScoringBias.SCORING_BIAS_REGEX_MOST) { trackBarScoringBias.Value = 1; }
-			if (bias == ScoringBias.SCORING_BIAS_REGEX_SLIGHT) { trackBarScoringBias.Value = 2; }
-			if (bias == ScoringBias.SCORING_BIAS_EQUAL) { trackBarScoringBias.Value = 3; }
-			if (bias == ScoringBias.SCORING_BIAS_SCHEME_SLIGHT) { trackBarScoringBias.Value = 4; }
-			if (bias == ScoringBias.SCORING_BIAS_SCHEME_MOST) { trackBarScoringBias.Value = 5; }
-			if (bias == ScoringBias.SCORING_BIAS_SCHEME_ONLY) { trackBarScoringBias.Value = 6; }
+			for (int i = 0; i < scoringbiassteps.Length; i++)
+			{
+				if (scoringbiassteps[i].Bias == bias) { trackBarScoringBias.Value = i; }
+			}
 		}
+
+		private void ShowScoringBiasCaption()
+		{ labelScoringBias.Text = scoringbiassteps[trackBarScoringBias.Value].Caption; }
 
 		#endregion
 		#region Control Events
 
 		/// <summary>
-		/// Picks the localized caption for the current position from Resources, then reports
-		/// validation so the owner sees the edit.
+		/// Shows the localized caption for the current position, then reports validation so the
+		/// owner sees the edit.
 		/// </summary>
 		private void OnScoringBiasValueChanged(object sender, EventArgs e)
 		{
-			if (trackBarScoringBias.Value == 0)
-			{ labelScoringBias.Text = Resources.ScoringBias_RegexOnly; }
-			if (trackBarScoringBias.Value == 1)
-			{ labelScoringBias.Text = Resources.ScoringBias_RegexMostly; }
-			if (trackBarScoringBias.Value == 2)
-			{ labelScoringBias.Text = Resources.ScoringBias_RegexSlightly; }
-			if (trackBarScoringBias.Value == 3)
-			{ labelScoringBias.Text = Resources.ScoringBias_Equal; }
-			if (trackBarScoringBias.Value == 4)
-			{ labelScoringBias.Text = Resources.ScoringBias_SchemeSlightly; }
-			if (trackBarScoringBias.Value == 5)
-			{ labelScoringBias.Text = Resources.ScoringBias_SchemeMostly; }
-			if (trackBarScoringBias.Value == 6)
-			{ labelScoringBias.Text = Resources.ScoringBias_SchemeOnly; }
+			ShowScoringBiasCaption();
 			ValidateChanges();
 		}
 
